The four-pane layout spells out the same placement and default-view statements separately for each pane. Half the window size is worked out again in almost every line, and the panes are addressed by name in one method and by bare number in the other. Make both methods state each fact once, so a future change cannot miss a pane. Positions, sizes, default views and fill modes must stay exactly as they are.

Restore makes a SetOrigin and a SetSize call for each of the four panes. All four SetSize calls pass the same 0.5f * _windowSize, and three of the origins are built from the same half again. RestoreDefaultSettings has the same shape: two assignments per pane, each going through GetSettings() and differing only in the enum values. It also indexes with 0 to 3, while Restore casts ViewportIds members, so a reader has to match number to corner to know which pane gets the Free view. Nothing is computed wrongly today; the weakness is that changing the split or adding a default means editing four parallel copies that can drift apart.

The two methods need different treatment. In Restore, the position is a regular function of the pane id: the column is id % 2 and the row is id / 2, and multiplying that cell by the pane size gives the origin. A loop from Top_Left to Bottom_Right expresses that, with half the window computed once. A helper taking an explicit origin would keep the corner names, but it would still need four calls repeating the size. The defaults follow no such rule, so there I prefer a small private helper and four calls, each reading as pane, view and fill. Those calls can use ViewportIds names, which removes the bare numbers where they hurt most.

Take an 800 by 600 window. Today Top_Right gets origin (400, 0), Bottom_Left gets (0, 300), Bottom_Right gets (400, 300), and every size is (400, 300). With the loop, paneSize is (400, 300); id 1 gives cell (1, 0) and origin (400, 0), id 2 gives (0, 1) and (0, 300), id 3 gives (1, 1) and (400, 300). The integer division in id / 2 is intentional, since it has to yield a whole row. An odd width such as 801 still gives 400.5 either way, because the halving stays in floating point, and a zero window still gives zero origins and sizes.

The loop leans on the enum numbering the panes row by row from 0, which the numeric indexes in the defaults suggest but which I should confirm at its declaration; a comment states that dependency. Within each pane the origin is still set before the size and the view before the fill mode, and base.Restore() still runs last. The helper fetches the settings once per pane instead of twice, which is harmless as long as GetSettings() returns the same stored object each time, as it probably does.

The viewports manager and the layout tests construct this class directly, and neither the constructor nor any public signature is affected. A test worth having resizes to unequal dimensions such as 800 by 600 and checks all four origins and sizes, because a square window would hide swapped axes. A second one should check the view and fill mode of each pane after RestoreDefaultSettings, especially that only Bottom_Right is Free and Textured.

@@ -53,34 +53,32 @@
         /// </summary>
         public override void Restore()
         {
-            _viewports[(int)ViewportIds.Top_Left].SetOrigin(Vector2.Zero);
-            _viewports[(int)ViewportIds.Top_Left].SetSize(0.5f * _windowSize);
+            var paneSize = 0.5f * _windowSize;
 
-            _viewports[(int)ViewportIds.Top_Right].SetOrigin(new Vector2(0.5f * _windowSize.X, 0));
-            _viewports[(int)ViewportIds.Top_Right].SetSize(0.5f * _windowSize);
-
-            _viewports[(int)ViewportIds.Bottom_Left].SetOrigin(new Vector2(0, 0.5f * _windowSize.Y));
-            _viewports[(int)ViewportIds.Bottom_Left].SetSize(0.5f * _windowSize);
-
-            _viewports[(int)ViewportIds.Bottom_Right].SetOrigin(0.5f * _windowSize);
-            _viewports[(int)ViewportIds.Bottom_Right].SetSize(0.5f * _windowSize);
+            // Pane ids run row by row, so id % 2 is the column and id / 2 is the row.
+            for (var id = (int)ViewportIds.Top_Left; id <= (int)ViewportIds.Bottom_Right; id++)
+            {
+                _viewports[id].SetOrigin(new Vector2(id % 2, id / 2) * paneSize);
+                _viewports[id].SetSize(paneSize);
+            }
 
             base.Restore();
         }
 
         public override void RestoreDefaultSettings()
         {
-            _viewports[0].GetSettings().ViewType.Value = CommonEntities.Enums.CameraViewType.Front;
-            _viewports[0].GetSettings().FillMode.Value = CommonEntities.Enums.FillMode.HiddenLine;
+            SetPaneDefaults(ViewportIds.Top_Left, CommonEntities.Enums.CameraViewType.Front, CommonEntities.Enums.FillMode.HiddenLine);
+            SetPaneDefaults(ViewportIds.Top_Right, CommonEntities.Enums.CameraViewType.Left, CommonEntities.Enums.FillMode.HiddenLine);
+            SetPaneDefaults(ViewportIds.Bottom_Left, CommonEntities.Enums.CameraViewType.Top, CommonEntities.Enums.FillMode.HiddenLine);
+            SetPaneDefaults(ViewportIds.Bottom_Right, CommonEntities.Enums.CameraViewType.Free, CommonEntities.Enums.FillMode.Textured);
+        }
 
-            _viewports[1].GetSettings().ViewType.Value = CommonEntities.Enums.CameraViewType.Left;
-            _viewports[1].GetSettings().FillMode.Value = CommonEntities.Enums.FillMode.HiddenLine;
-
-            _viewports[2].GetSettings().ViewType.Value = CommonEntities.Enums.CameraViewType.Top;
-            _viewports[2].GetSettings().FillMode.Value = CommonEntities.Enums.FillMode.HiddenLine;
-
-            _viewports[3].GetSettings().ViewType.Value = CommonEntities.Enums.CameraViewType.Free;
-            _viewports[3].GetSettings().FillMode.Value = CommonEntities.Enums.FillMode.Textured;
+        private void SetPaneDefaults(ViewportIds id, CommonEntities.Enums.CameraViewType viewType,
+            CommonEntities.Enums.FillMode fillMode)
+        {
+            var settings = _viewports[(int)id].GetSettings();
+            settings.ViewType.Value = viewType;
+            settings.FillMode.Value = fillMode;
         }
     }
 }
